When an entry in the batch settlement grid is given a value above its net amount, the cell gets a critical error, but nothing stops the settlement: confirming or pressing F5 goes ahead anyway. Switching the interest option can also leave a value above the recalculated net amount with no mark at all.

The batch must not be settled while any entry in the grid exceeds its net amount, including a value still being typed when F5 is pressed. The user should be told how many entries are wrong and taken to the first. After the interest option changes, values should be judged again.

The check in ValidateCellValue is the only place where the typed value is held against the entry's net amount. It parses e.Value, compares it with receber.ValorLiquido, and on excess puts a critical error on the column and returns before UpdateTotals. That return only skips the refresh of the totals. It leaves no trace that the settlement could consult, so the error is purely decorative once the user moves on.

SettleSelected shows the other half of the problem. After the early return for the case with nothing to settle, it goes directly to the accumulators valorBruto, desconto and juros, and the file's own header says that the settlement dialog follows. At that point nothing asks whether a cell was rejected. I want the rule that already exists at typing time to hold at settlement time as well.

Take an entry with a net amount of 100. Typing 120 gives 120 > 100, so today the cell is marked and the totals stay as they were. Pressing F5 then still falls through to the accumulators and on to the dialog. With the new lines the same F5 finds one row in excess, focuses it, marks it, says that 1 entry is above its net amount, and returns before any total is summed. Typing 80 gives 80 > 100, which is false, so the totals refresh and F5 proceeds as it does now.

The interest option has a related gap. Both directions in ValidateSelectionChanging call CalcularJurosMulta on every entry and then UpdateTotals, and neither compares anything afterwards. Interest and fines probably feed ValorLiquido, so a value that was fine before the toggle may be too high after it. If an entry has a net amount of 110 with interest and a value of 110, and the option goes off so that the net amount drops to 100 while the value stays, nothing is flagged today. After the change, 110 > 100 is found and the row is marked straight away.

The most obvious way to block the settlement would be a flag or a set of rejected entries filled by ValidateCellValue. I prefer not to do that. Such state goes stale when an entry leaves the list, when a typed value is abandoned, or when the net amount moves under it after an interest recalculation. Reading the cells at the moment of the decision has none of these problems, because it judges what the grid holds right then.

So I add a scan over the data rows that takes the entry with GetRow and the value with GetRowCellValue for descriptionColumn, and returns the handles of the rows in excess. The comparison itself moves into one small helper that both the scan and ValidateCellValue call. That keeps a single definition of the rule: strictly greater than ValorLiquido is wrong, exactly equal is fine, and text that does not parse counts as 0, just as today. ValidateCellValue keeps passing e.Value rather than reading the cell, because the event carries the new value whether or not it has been written to the entry yet.

F5 needs one more step. A click on a button normally takes the focus out of the grid and so commits the active editor, whereas a key press leaves the editor open with its text pending. A scan at that moment would read the old value. Calling CloseEditor on the view first writes the pending value, so the check judges what the user actually sees. This has a visible consequence for valid input too: an 80 still in the editor when F5 is pressed is now written to its entry before the totals are summed, which is what the user expects.

The column error applies to the focused row, and that shapes how a row is marked from outside the editing event. The helper for this first sets FocusedRowHandle and FocusedColumn and only then places the error, using the same column title and the same StringTable text that typing uses. ValidateCellValue needs only the marking part, since the row being edited is already the focused one.

When several entries are wrong I mark only the first and give the count in the message. After the first is corrected, the next attempt leads to the next one, and the number tells the user how much is left. The message box uses the existing "Confirmar baixa" title. I write the new sentence as a plain literal, because I have no identifier in StringTable that I know to fit.

On the toggle I do not show another message box. The user has just answered a confirmation there, and nothing is being settled yet, so focusing and marking the row is enough. The settlement check remains the hard stop. Before marking, I clear the existing column errors, because turning interest on may raise the net amount and make a previously rejected value acceptable. The totals are refreshed first and the marks placed last, in case UpdateTotals disturbs the view.

The toggle code now has four nearly identical loops, each followed by UpdateTotals and return. Adding the re-check to each would mean repeating it four times, and forgetting one would reopen the gap for receivables or payables. I therefore pull recalculation, totals and re-check into one method that takes the boolean, with the casts to List<Receber> and List<Pagar> kept as they are. The permission condition and the cancel path around it are unchanged.

Callers elsewhere in the form keep what they rely on. SettleSelected and UpdateTotals are both called from the form's other parts, and their signatures do not move. The visible difference for a caller of SettleSelected is that it may now return early with a warning when a value is too high, which is the point of the change.

One limit deserves a check. The scan runs over the view's data rows, from 0 to DataRowCount, so rows hidden by a filter would not be visited. If the grid allows filtering, which still has to be checked, an excess value in a hidden row would get past this check. Group rows are no concern, since their handles are negative.

Tests should pin down the boundary and the two entry points. A value of 100 against a net amount of 100 must settle, 100.01 must not. Two bad rows among three must report 2 and focus the first of them. A value of 120 left in the open editor must be caught by F5. Switching interest off must mark a value that no longer fits, and switching it on must clear a mark that no longer applies, for receivables and for payables alike.

@@ -4,9 +4,10 @@
  * entry in dataSource and shows the settlement dialog with those totals. It passes the dialog's
  * choices to BaixaGeral.BaixarVarios, then on success offers to print a receipt and closes the
  * form with OK. The form-wide isInitialized flag blocks a second settlement once one has
- * succeeded. Edits in descriptionColumn are checked against each entry's net value before totals
- * refresh, and toggling the interest option asks for confirmation before every entry is
- * recalculated.
+ * succeeded, and no settlement starts while a grid row holds a value above its entry's net value.
+ * Edits in descriptionColumn are checked against that net value before totals refresh. Toggling
+ * the interest option asks for confirmation before every entry is recalculated, and the values
+ * are then checked again, since the net values may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class frmRecebimentoPagamentoConta : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Excuta a baixa dos lançamentos em lote
+        /// Excuta a baixa dos lançamentos em lote, desde que nenhuma conta do grid
+        /// esteja com valor acima do valor líquido
         /// </summary>
         private void SettleSelected()
         {
@@ -36,6 +38,21 @@
                 {
                     // An empty grid stops here, before the settlement dialog opens.
                     MessageBox.Show("Nenhuma conta foi selecionada a baixa", "Confirmar baixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // F5 leaves the focus in the grid, so a value still in the cell editor is written
+                // to its entry before the cells are checked.
+                gridView.CloseEditor();
+
+                // Falha caso alguma conta esteja com valor acima do líquido
+                var excedentes = ListarLinhasExcedentes();
+                if (excedentes.Count > 0)
+                {
+                    // The user is taken to the first offending row; the settlement dialog does not
+                    // open until every value fits.
+                    FocarValorExcedente(excedentes[0]);
+                    MessageBox.Show(string.Format("Existem {0} conta(s) com valor acima do valor líquido. Corrija os valores antes de confirmar a baixa.", excedentes.Count), "Confirmar baixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -154,26 +171,101 @@
 
                 var receber = gridView.GetRow(e.RowHandle) as ReceberPagar;
 
-                decimal valor = 0;
-                // An unparsable value leaves valor at 0, which passes the check below whenever
-                // ValorLiquido is not negative.
-                decimal.TryParse(Convert.ToString(e.Value), out valor);
-
                 // A value above the net amount marks the column as critical and skips the total
                 // update. With a net of 100, typing 120 flags an error, while typing 80 refreshes
                 // the totals.
-                if (valor > receber.ValorLiquido)
-                {
-                    var titulo = tipoReceberPagar == TipoReceberPagarEnum.Receber ?
-                    StringTable.GetString(171883) : StringTable.GetString(171892);
-
-                    gridView.SetColumnError(e.Column, string.Format(StringTable.GetString(264687), titulo), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                if (ExcedeValorLiquido(receber, e.Value))
+                {
+                    SinalizarValorExcedente();
                     return;
                 }
 
                 // Atualiza o valor total da baixa
                 UpdateTotals();
             }
+        }
+
+        /// <summary>
+        /// Indica se o valor informado ultrapassa o valor líquido da conta
+        /// </summary>
+        private bool ExcedeValorLiquido(ReceberPagar conta, object valorInformado)
+        {
+            decimal valor = 0;
+            // An unparsable value leaves valor at 0, which is accepted whenever ValorLiquido is
+            // not negative.
+            decimal.TryParse(Convert.ToString(valorInformado), out valor);
+
+            return valor > conta.ValorLiquido;
+        }
+
+        /// <summary>
+        /// Lista as linhas do grid com valor acima do valor líquido da conta
+        /// </summary>
+        private List<int> ListarLinhasExcedentes()
+        {
+            var linhas = new List<int>();
+
+            // Data rows have handles from 0 up; group rows are negative and are not visited.
+            for (int linha = 0; linha < gridView.DataRowCount; linha++)
+            {
+                var conta = gridView.GetRow(linha) as ReceberPagar;
+
+                if (conta != null && ExcedeValorLiquido(conta, gridView.GetRowCellValue(linha, descriptionColumn)))
+                    linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Sinaliza o erro de valor na linha em foco
+        /// </summary>
+        private void SinalizarValorExcedente()
+        {
+            var titulo = tipoReceberPagar == TipoReceberPagarEnum.Receber ?
+            StringTable.GetString(171883) : StringTable.GetString(171892);
+
+            gridView.SetColumnError(descriptionColumn, string.Format(StringTable.GetString(264687), titulo), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+        }
+
+        /// <summary>
+        /// Posiciona o grid na linha informada e sinaliza o erro de valor
+        /// </summary>
+        private void FocarValorExcedente(int linha)
+        {
+            // The column error belongs to the focused row, so the focus moves first.
+            gridView.FocusedRowHandle = linha;
+            gridView.FocusedColumn = descriptionColumn;
+            SinalizarValorExcedente();
+        }
+
+        /// <summary>
+        /// Recalcula juros e multa de todas as contas e confere os valores novamente
+        /// </summary>
+        private void RecalcularLancamentos(bool calcular)
+        {
+            // dataSource is cast to the list type matching tipoReceberPagar.
+            if (tipoReceberPagar == TipoReceberPagarEnum.Receber)
+            {
+                foreach (Receber _item in (dataSource as List<Receber>))
+                {
+                    _item.CalcularJurosMulta(calcular);
+                }
+            }
+            else
+            {
+                foreach (Pagar _item in (dataSource as List<Pagar>))
+                {
+                    _item.CalcularJurosMulta(calcular);
+                }
+            }
+            UpdateTotals();
+
+            // An earlier error may no longer apply, and another value may now be too high.
+            gridView.ClearColumnErrors();
+            var excedentes = ListarLinhasExcedentes();
+            if (excedentes.Count > 0)
+                FocarValorExcedente(excedentes[0]);
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -214,24 +306,8 @@
                     // denied, the change is cancelled.
                     if (ReceberPagarVincular.TelaPermissao(StringTable.GetString(264902), null, TipoPermissaoEnum.ModificarColuna, "", false).Permitido)
                     {
-                        // dataSource is cast to the list type matching tipoReceberPagar, each
-                        // entry recalculates with true, and totals are refreshed once at the end.
-                        if (tipoReceberPagar == TipoReceberPagarEnum.Receber)
-                        {
-                            foreach (Receber _item in (dataSource as List<Receber>))
-                            {
-                                _item.CalcularJurosMulta(true);
-                            }
-                            UpdateTotals();
-                            return;
-                        }
-
-                        foreach (Pagar _item in (dataSource as List<Pagar>))
-                        {
-                            // Calcula as taxas e a multa caso tenha, senão não faz nada
-                            _item.CalcularJurosMulta(true);
-                        }
-                        UpdateTotals();
+                        // Calcula as taxas e a multa caso tenha, senão não faz nada
+                        RecalcularLancamentos(true);
                         return;
                     }
                     e.Cancel = true;
@@ -240,21 +316,7 @@
 
                 // Turning the option off recalculates each entry with false and needs no
                 // permission check.
-                if (tipoReceberPagar == TipoReceberPagarEnum.Receber)
-                {
-                    foreach (Receber _item in (dataSource as List<Receber>))
-                    {
-                        _item.CalcularJurosMulta(false);
-                    }
-                    UpdateTotals();
-                    return;
-                }
-
-                foreach (Pagar _item in (dataSource as List<Pagar>))
-                {
-                    _item.CalcularJurosMulta(false);
-                }
-                UpdateTotals();
+                RecalcularLancamentos(false);
                 return;
             }
             e.Cancel = true;
